Frames of an animated GIF are always encoded at the full size of their bitmap. For a small sprite on a large transparent canvas, every frame carries the empty margins through the encoder and into the file.

Callers should be able to ask, when creating a frame, for fully transparent edges to be left out of the encoded image. The remaining pixels must land exactly where they do now, and the frame must still report the size and location of the whole bitmap. Callers also need to learn which area is really painted. Frames created as today must not change.

The constructor takes a bitmap, a duration and a location, and passes the whole bitmap through GDI+ to get a GIF stream that `ReadGifData` parses. Nothing between the caller and the encoder looks at the pixels. The image data of a frame therefore always covers the full bitmap, however little of it is drawn, and `Write` places that image at `location`.

Take a 200x100 bitmap at location (10, 5) whose only visible pixels lie in columns 80 to 119 and rows 30 to 49. Today the frame encodes 200 by 100, or 20,000 pixels, and the descriptor gets `Left` 10 and `Top` 5. Only 800 of those pixels show anything. With trimming, the encoded image is 40 by 20 and the descriptor gets `Left` 90 and `Top` 35, so the visible pixels stay at the same canvas coordinates.

The format already supports this, because the image descriptor carries its own position. A caller could crop the bitmap and shift the location itself, but then `Size`, `Width` and `Height` would describe the cropped piece, since they read the logical screen of the saved bitmap. `AnimatedGif` holds a list of these frames and probably takes its canvas size from them, so that route risks a canvas that is too small. The frame is the right place to do the crop, because it can remember what was cut away.

I make trimming opt-in through a fourth constructor argument, `trimTransparentEdges`. The existing three-argument constructor forwards `false`, so `ImageHelper`, which builds its frames with `Point.Empty`, keeps compiling and gets full-size frames. Trimming by default would be wrong, because the result is only equivalent under certain conditions on how the frame is written.

The first condition is transparency. `Write` receives the transparency setting later than the constructor runs, and if the frame is written as opaque, a full-size frame paints its margins with a palette colour while a trimmed one leaves them alone. The second condition is disposal. Restoring to background clears only the area of the image, so a trimmed frame does not clear older content under its margins. The constructor cannot know either choice, so I document both and leave the decision to the caller.

To find the content I lock the bitmap as `Format32bppArgb` and scan it once, row by row. Asking for that format lets GDI+ convert indexed bitmaps through their palette, so a transparent palette entry shows up as alpha 0 without special handling. `GetPixel` would be shorter, but it is slow when called for each pixel of each frame. Copying one row at a time with `Marshal.Copy` avoids unsafe code, and computing each row address from `Scan0` and `Stride` also works when the stride is negative.

Only alpha 0 counts as transparent. A faint pixel with alpha 1 stays in the content, because I do not want the frame to guess at a threshold that the encoder or a quantizer may apply differently. The test is `(argb >> 24) == 0`. The shift is arithmetic, so an alpha of 128 or more gives a negative number, which is still not zero, and the comparison is correct for all alpha values.

For each row the scan finds the first and last visible column, widens `left` and `right` accordingly, and records the first and last visible row. `Rectangle.FromLTRB` takes exclusive right and bottom edges, hence the `+ 1` on both. In the example the values are `left` 80, `right` 119, `top` 30 and `bottom` 49, which gives a rectangle at (80, 30) of 40 by 20.

A bitmap with no visible pixel needs its own rule. An empty rectangle cannot be cloned or encoded, and dropping the frame would lose its duration, which matters for a blinking animation. I keep the single pixel at the top-left corner, so the frame still exists, still delays, and paints one transparent pixel.

The crop uses `Clone` with the bitmap's own `PixelFormat`. Drawing onto a fresh 32-bit bitmap would discard the palette of an indexed source and let the encoder choose colours again, which would break frames that rely on a shared colour table. Cloning in the same format should keep both palette and indices. That is worth checking with an indexed bitmap, since the quantizer's output is probably indexed. The clone is disposed as soon as it is encoded, and the caller's bitmap is left as it was.

For the reported size I store what was removed rather than a second copy of the full size. `trimmedSize` is (160, 80) in the example, and `Width` adds it to `screen.Width`, giving 40 + 160 = 200. For an untrimmed frame it is zero, so `Width`, `Height` and `Size` return the same numbers as before, still taken from the logical screen.

`Location`, `Left` and `Top` keep meaning the position of the whole bitmap. If they moved to the trimmed corner, a caller that reads `Left` and writes it back in arithmetic of its own would have to know about the trimming. The offset is therefore kept separately in `contentOffset` and added only in a new read-only `ContentBounds`, which `Write` uses for the descriptor. Moving a trimmed frame after construction then works, because the bounds are computed on each access. With an offset of (0, 0) the casts receive exactly `location.X` and `location.Y`.

`ContentBounds` is public because a caller that reasons about overlap or disposal needs the painted area, and the other properties deliberately hide it. The comments on `Size` and on `Left` and `Top` need correcting too: the first says the size comes only from the logical screen, and the second says `Write` copies the location straight into the descriptor.

A test should use a 4x4 transparent bitmap with one black pixel at (2, 1). Trimmed at location (10, 5), `ContentBounds` should be (12, 6) with size 1 by 1, while `Size` stays 4 by 4 and `Location` stays (10, 5). Without trimming, the same bitmap should give bounds at (10, 5) of 4 by 4. Further cases are a fully transparent bitmap, which should give 1 by 1 at the location, a fully opaque one, which should match the untrimmed frame, and an indexed one with a transparent palette entry. Reading the descriptor position back from the output of `Write` would pin down the placement as well.

@@ -5,11 +5,16 @@
  * frame-level blocks, after patching delay, position, disposal and color-table flags, so the
  * caller must supply the file header, screen descriptor and trailer. Write changes the stored
  * extension and descriptor in place, so their new values persist into later calls.
+ *
+ * A frame can be created with its fully transparent edges trimmed. Only the remaining pixels are
+ * then encoded, while size and location still describe the whole bitmap. ContentBounds gives the
+ * area that is really painted.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Galsavel.Framework.Imaging
 {
@@ -18,6 +23,11 @@
         TimeSpan duration;
         Point location;
 
+        // Position of the encoded pixels inside the original bitmap, and the columns and rows that
+        // trimming removed from it. Both are zero for an untrimmed frame.
+        Point contentOffset;
+        Size trimmedSize;
+
         GifHeader header;
         GifLogicalScreenDescriptor screen;
 
@@ -30,12 +40,52 @@
 
         /// <summary>
         /// Duration and location are held here and only applied to the blocks when Write runs.
+        /// The whole bitmap is encoded.
         /// </summary>
         public AnimatedGifFrame(Bitmap bitmap, TimeSpan duration, Point location)
+            : this(bitmap, duration, location, false)
+        {
+        }
+
+        /// <summary>
+        /// With trimTransparentEdges set, outer rows and columns whose pixels all have alpha 0 are
+        /// left out of the encoded image. The location is still that of the whole bitmap.
+        /// </summary>
+        /// <remarks>
+        /// A trimmed frame looks the same as a full one only if it is written with transparency.
+        /// Disposal to the background also clears just the trimmed area, so content that an
+        /// earlier frame left under the removed edges stays on the canvas.
+        /// </remarks>
+        public AnimatedGifFrame(Bitmap bitmap, TimeSpan duration, Point location,
+                                bool trimTransparentEdges)
         {
             this.duration = duration;
             this.location = location;
 
+            Rectangle content = new Rectangle(Point.Empty, bitmap.Size);
+            if (trimTransparentEdges)
+                content = FindContent(bitmap);
+
+            if (content.Size == bitmap.Size)
+            {
+                EncodeBitmap(bitmap);
+            }
+            else
+            {
+                this.contentOffset = content.Location;
+                this.trimmedSize = bitmap.Size - content.Size;
+
+                // Cloning in the bitmap's own format keeps the palette of an indexed bitmap.
+                using (Bitmap cropped = bitmap.Clone(content, bitmap.PixelFormat))
+                    EncodeBitmap(cropped);
+            }
+        }
+
+        /// <summary>
+        /// Saves the bitmap as a GIF into memory and fills the blocks of this frame from it.
+        /// </summary>
+        private void EncodeBitmap(Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
                 // Re-encoding through GDI+ yields a complete GIF stream for ReadGifData to parse;
@@ -48,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the blocks of this frame, with the image placed at the corner of ContentBounds.
+        /// For a trimmed frame the removed edges are not painted at all, whatever the transparency
+        /// settings are.
+        /// </summary>
         public void Write(BinaryWriter writer, GifDisposalMethod disposalMethod,
                           bool useColorTable, bool transparency, byte transparentColor)
         {
@@ -87,8 +142,12 @@
             // GIF delays are in hundredths of a second. For example, a 0.033 s duration rounds to
             // 0.03 and becomes 3.
             this.gfxExtension.Delay = (UInt16)(Math.Round(Math.Round(duration.TotalSeconds, 2) * 100));
-            this.descriptor.Left = (UInt16)location.X;
-            this.descriptor.Top = (UInt16)location.Y;
+
+            // The content corner equals the location unless edges were trimmed. In that case it is
+            // shifted so that the remaining pixels land where the whole bitmap would put them.
+            Rectangle content = this.ContentBounds;
+            this.descriptor.Left = (UInt16)content.X;
+            this.descriptor.Top = (UInt16)content.Y;
 
             // Blocks are written in GIF frame order: control extension, descriptor with its
             // separator, optional local table, then image data.
@@ -155,14 +214,75 @@
         }
 
         /// <summary>
+        /// Returns the smallest rectangle that holds every pixel with an alpha above 0. A bitmap
+        /// without such a pixel yields its top-left pixel, because a frame cannot be empty.
+        /// </summary>
+        private static Rectangle FindContent(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            int left = width;
+            int right = -1;
+            int top = -1;
+            int bottom = -1;
+
+            // Locking as 32-bit ARGB makes GDI+ resolve the palette of indexed bitmaps, so a
+            // transparent palette entry is seen as alpha 0 as well.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(start, row, 0, width);
+
+                    int first = 0;
+                    while (first < width && IsTransparent(row[first]))
+                        first++;
+
+                    if (first == width)
+                        continue;
+
+                    // The row has a visible pixel, so this search always ends.
+                    int last = width - 1;
+                    while (IsTransparent(row[last]))
+                        last--;
+
+                    left = Math.Min(left, first);
+                    right = Math.Max(right, last);
+                    if (top < 0)
+                        top = y;
+                    bottom = y;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (top < 0)
+                return new Rectangle(0, 0, 1, 1);
+
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool IsTransparent(int argb)
+        {
+            return (argb >> 24) == 0;
+        }
+
+        /// <summary>
         /// Size, Width and Height come from the logical screen of the saved bitmap, not from the
-        /// image descriptor.
+        /// image descriptor. Trimmed edges are added back, so they describe the whole bitmap.
         /// </summary>
         public Size Size
         {
             get
             {
-                return new Size(this.screen.Width, this.screen.Height);
+                return new Size(this.Width, this.Height);
             }
         }
 
@@ -170,7 +290,7 @@
         {
             get
             {
-                return this.screen.Width;
+                return (UInt16)(this.screen.Width + this.trimmedSize.Width);
             }
         }
 
@@ -178,10 +298,28 @@
         {
             get
             {
-                return this.screen.Height;
-            }
-        }
-
+                return (UInt16)(this.screen.Height + this.trimmedSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// The area of the canvas that the encoded image covers. It equals Location and Size
+        /// unless transparent edges were trimmed, and it follows later changes of the location.
+        /// </summary>
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                return new Rectangle(this.location.X + this.contentOffset.X,
+                                     this.location.Y + this.contentOffset.Y,
+                                     this.screen.Width,
+                                     this.screen.Height);
+            }
+        }
+
+        /// <summary>
+        /// Position of the whole bitmap on the canvas, including any trimmed edges.
+        /// </summary>
         public Point Location
         {
             get
@@ -195,7 +333,8 @@
         }
 
         /// <summary>
-        /// Left and Top edit the stored location, which Write copies into the descriptor.
+        /// Left and Top edit the stored location. Write adds the offset of the trimmed content to
+        /// it before filling the descriptor.
         /// </summary>
         public int Left
         {
